Setting several GUI items from code, for instance when saved settings are loaded, runs into a problem: every item that has a value-change rule always gets that rule, and the rules write to the same view model, so one item's rule can overwrite a value just set for another. Callers need a way to pause the rule of a chosen item and turn it back on afterwards. While paused, a lookup should give a rule that does nothing. Nested pauses must be safe, an unmatched resume should be an error, and items never paused must behave as they do now.

The table answers one question: which rule runs when a given item changes. GetOnValueChangeRule checks whether the item has an entry in RuleTable_OnValueChange, returns a new NullRule if it has none, and otherwise returns the stored object. Nothing in that decision depends on why the value changed. A user picking a new value and code assigning one get the same answer.

That matters because every rule is built with the same view model. When code sets several items in a row, the first item's rule can write to an item that comes later, or to one that has already been set. The final state then depends on the order of assignment. The only answer that means "do nothing" today is the NullRule, and it is reserved for items with no entry, so a caller has no way to ask for it temporarily.

I want the pause to live in this table, because the lookup is where the choice of rule is made and it already has a harmless answer to give. A caller can run the result without checking it, and that promise holds if a paused item also gets a NullRule. The alternative is to have each rule test a flag on the view model, but that spreads one decision over every rule class. Taking entries out of RuleTable_OnValueChange and putting them back is also possible, but it would make the caller hold on to the rule object, and a lost one could not be restored.

I make the pause per item rather than one switch for the whole table. A caller that sets only two items may still want the rules of the others to run, and a caller that wants everything quiet can pause each item it is going to touch. The state goes in a second dictionary, SuspendCounts_OnValueChange, separate from the rules, so the mapping itself never changes after construction.

It holds a count and not just a flag because pauses can nest. Suppose a load routine pauses ItemType.Factor and then calls a helper that pauses and resumes the same item. With a flag, the helper's resume would turn the rule back on while the outer routine is still assigning values. With a count, the entry goes from 1 to 2 and back to 1, and it disappears only when the outer routine resumes. An entry therefore exists exactly while at least one pause is open, so the lookup only needs to test for the key.

Take ItemType.Factor, which maps to a Rule_FactorChange. Under the present lines every lookup returns that one instance. Under the new lines a table that nobody has paused gives the same instance, because the counts start empty. After one SuspendOnValueChangeRule call for Factor, the lookup returns a new NullRule; after the matching ResumeOnValueChangeRule call it returns the very same Rule_FactorChange object again. Lookups of FactorNY6 are unaffected throughout. An item with no entry gets a NullRule in all of these states, paused or not.

A resume with no open pause means the calls are out of balance. Ignoring it would hide the mistake, and letting the count fall below zero would make a later pause ineffective, so I throw InvalidOperationException and name the item in the message. The table is left as it was in that case. This needs the System namespace imported. Since pauses must be balanced even when the code between them fails, callers should put the resume in a finally block, and the comment on the suspend method says so.

Two limits are worth stating. Changes made during a pause are not remembered, so resuming does not run the rule for them; a caller that wants the rule applied afterwards has to look it up and run it. Also, a pause affects lookups only: a rule object fetched earlier still works. The GUI code probably looks up the rule at each change, but that should be checked before relying on a pause there. I add no locking, as the table is most likely used from the GUI thread alone. The comments that say a NullRule is only for unmapped items, or that the same object is reused for every lookup, need to mention the paused case too.

A test should pin down that a lookup before a pause and one after its resume return the same reference, and that one in between returns a NullRule. It should also cover two pauses followed by a single resume, where the item stays quiet, a second item that keeps its rule meanwhile, and a resume with nothing paused, which must throw. Pausing an item with no entry is allowed and changes nothing about its result, so that case deserves a short check as well.

@@ -1,19 +1,21 @@
 /*
  * Maps each GUI item type to the rule object that runs when that item's value changes. The
  * constructor builds every rule once and passes all of them the same view model.
- * GetOnValueChangeRule returns the mapped rule, or a new NullRule for an item with no entry.
+ * GetOnValueChangeRule returns the mapped rule, or a new NullRule for an item that has no entry
+ * or whose rule is suspended.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core;
 using Quaneno.SpiEncoder.Core.Factory;
 using Quaneno.SpiEncoder.Core.Rules;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.SpiEncoder.Rules
 {
     /// <summary>
     /// Built with a view model and queried by item type. The rule objects are created once and
-    /// reused for every lookup of the same item.
+    /// reused for every lookup of the same item, except while that item's rule is suspended.
     /// </summary>
     public class GuiRulesTable
     {
@@ -22,6 +24,11 @@
         /// Rule_NY7FactorChange.
         /// </summary>
         protected Dictionary<ItemType, IRule> RuleTable_OnValueChange { get; }
+        /// <summary>
+        /// Counts the open suspensions per item type. An item has an entry only while its rule is
+        /// suspended, so a stored count is never below one.
+        /// </summary>
+        protected Dictionary<ItemType, int> SuspendCounts_OnValueChange { get; }
         protected Gui.ViewModel ViewModel { get; }
 
         /// <summary>
@@ -32,6 +39,7 @@
         {
             this.ViewModel = viewModel;
 
+            this.SuspendCounts_OnValueChange = new Dictionary<ItemType, int>();
             this.RuleTable_OnValueChange = new Dictionary<ItemType, IRule>()
             {
                 [ItemType.Factor] = new Rule_FactorChange(viewModel),
@@ -67,14 +75,14 @@
         }
 
         /// <summary>
-        /// Never returns null. An unmapped item gets a NullRule, so a caller can always run the
-        /// result without checking it.
+        /// Never returns null. An unmapped or suspended item gets a NullRule, so a caller can always
+        /// run the result without checking it.
         /// </summary>
         internal IRule GetOnValueChangeRule(ItemType item)
         {
-            // A new NullRule is built on each miss rather than cached, so two misses return two
-            // distinct objects.
-            if (!this.RuleTable_OnValueChange.ContainsKey(item))
+            // A new NullRule is built on each such lookup rather than cached, so two of them return
+            // two distinct objects.
+            if (!this.RuleTable_OnValueChange.ContainsKey(item) || this.SuspendCounts_OnValueChange.ContainsKey(item))
             {
                 IRule rule = new NullRule();
                 return rule;
@@ -82,5 +90,38 @@
 
             return this.RuleTable_OnValueChange[item];
         }
+
+        /// <summary>
+        /// Makes lookups of the item return a NullRule until the matching resume. Calls nest, and
+        /// each one needs its own ResumeOnValueChangeRule, best placed in a finally block.
+        /// </summary>
+        internal void SuspendOnValueChangeRule(ItemType item)
+        {
+            int count;
+            this.SuspendCounts_OnValueChange.TryGetValue(item, out count);
+            this.SuspendCounts_OnValueChange[item] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends one suspension of the item. The mapped rule is returned again once all of them have
+        /// ended. The rule is not run for changes made in the meantime.
+        /// </summary>
+        internal void ResumeOnValueChangeRule(ItemType item)
+        {
+            int count;
+            if (!this.SuspendCounts_OnValueChange.TryGetValue(item, out count))
+            {
+                throw new InvalidOperationException("The rule for " + item + " is not suspended.");
+            }
+
+            if (count == 1)
+            {
+                this.SuspendCounts_OnValueChange.Remove(item);
+            }
+            else
+            {
+                this.SuspendCounts_OnValueChange[item] = count - 1;
+            }
+        }
     }
 }
